In the type '1' detail record, the layout of a 13-character amount is spelled out in full on five separate fields, and the six-character ddMMyy date layout is repeated on the due date, the issue date and, as a bare width, the discount limit date. Nothing ties these copies together, so a correction to one can easily miss the others and shift the rest of the line. Each shared layout value should be stated once and be easy to read at every field. Field names, types, order, and the text written and read must stay exactly as they are.

The record describes its line through attributes, so its logic is really the set of widths, alignments and converters on the fields. Five amounts, ValorDoTitulo, ValorJurosDia, ValorDesconto, ValorIof and ValorAbatimento, carry the same three attributes: a width of 13, right alignment with '0', and TwoDecimalsConverter. DataVencimento and DataEmissao share a width of 6 and a date converter with the literal "ddMMyy". DataLimiteDesconto is a string with its own 6, although it holds the same kind of date.

The cause for concern is that these are bare literals. A reader who meets 13 on ValorIof has to compare it with the other amounts to learn that it is the common amount width and not a coincidence. In a fixed-width line, a wrong width does not stay local: every field after it starts in the wrong place. The record is also declared with FixedMode.AllowVariableLength, so a line whose total length is off is not necessarily rejected on reading.

I want one statement for each shared value, so I use three private constants: TamanhoValor for 13, TamanhoData for 6 and FormatoData for "ddMMyy". C# requires attribute arguments to be compile-time constants, which rules out a static readonly field or a property. A const fits, and the compiler places the same value in the attribute metadata that the literal places there now. As far as FileHelpers is concerned, the attributes on these fields are the same.

The obvious next thought is a single custom attribute that bundles width, alignment and converter for an amount. I decide against it. FileHelpers looks for its own attribute types, and those are not meant to be derived from, so a bundle of mine would probably be ignored. Moving the amounts into a nested type or a base class is worse, because the declaration order of the fields is the order of the characters in the line, and these amounts are interleaved with other fields.

What I can do is write the attributes of a shared layout in one bracketed section. C# treats a comma-separated section exactly like separate sections, so this only affects how the source reads: an amount takes one line that looks the same on all five fields, and a date takes one line on both DateTime fields. DataLimiteDesconto keeps its separate alignment attribute, since it is text with zero fill and shares only the width with the other dates.

The point that deserves care is putting constants inside a record class at all, because FileHelpers builds the line from the fields it finds by reflection. It collects instance fields, and a const is static, so the three constants take no characters. That is easy to doubt when reading the class, so the header comment says it outright. I also keep them private and place them before the record fields, which leaves the public surface as it is.

Take ValorDoTitulo set to 1234.56. The converter probably yields 123456, and under the present attributes right alignment with '0' in 13 characters writes 0000000123456. With TamanhoValor the width is still 13, and the alignment and converter arguments are the same, so the text is 0000000123456 again. For DataVencimento on 5 March 2024, the literal "ddMMyy" gives 050324 today, and FormatoData holds that same string, so the result is also 050324.

The edge cases stay where they are. An unset DataVencimento still comes out as 010101, as its comment says, because the field is still a plain DateTime with the same format. An empty DataLimiteDesconto is still filled to 000000, since its width remains 6 and its alignment is untouched. Reading uses the same widths and converters, so a line written before can be read back in the same way.

Callers need nothing new. The remittance code assigns mensagem.Valor to ValorJurosDia and ValorDesconto, and sets DataLimiteDesconto from mensagem.Data.ToString("ddMMyy"); the names and types it relies on do not move. That caller keeps its own format text. I do not expose FormatoData to replace it, because that would widen the class for the sake of another file, and the aim here is only to settle the repetition inside the record.

A test should write one record with a distinct value in each of the five amounts and with all three dates set, then compare the whole line with a fixed expected string. Comparing the complete text also proves that the constants add no characters and that no field has moved. A second case with an empty DataLimiteDesconto and an unset DataVencimento would pin down the fill and default behaviour. Reading the first line back and checking the amounts and dates covers the other direction.

@@ -6,6 +6,9 @@
  * FixedMode.AllowVariableLength lets shorter or longer lines be read instead of rejected. Decimal
  * amounts pass through TwoDecimalsConverter, and DataVencimento and DataEmissao pass through a
  * ddMMyy date converter.
+ *
+ * The private constants name the widths and the date format that several fields share. FileHelpers
+ * maps instance fields only, so the constants take no characters of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -16,6 +19,25 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class BancoBradescoCob400Detalhe1Zenveren
     {
+        #region Formatos Compartilhados
+
+        /// <summary>
+        /// Width of the amount fields, from ValorDoTitulo to ValorAbatimento.
+        /// </summary>
+        private const int TamanhoValor = 13;
+
+        /// <summary>
+        /// Width of a date, whether the field is a DateTime or plain text.
+        /// </summary>
+        private const int TamanhoData = 6;
+
+        /// <summary>
+        /// Format of the DateTime fields; its text fills exactly TamanhoData characters.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        #endregion Formatos Compartilhados
+
         #region Campos do Registro
 
         #region Código de Registro
@@ -150,17 +172,14 @@
         /// DateTime cannot be null, so an unset value is written as DateTime's default, 1 January
         /// of year 1, which ddMMyy turns into '010101'.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
         /// Positions 127-139, zero-filled from the left to 13 characters after TwoDecimalsConverter
         /// produces the text.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
 
         [FieldFixedLength(3)]
@@ -179,8 +198,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Aceite;
 
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         [FieldFixedLength(2)]
@@ -191,32 +209,24 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string Instrucao2;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorJurosDia;
 
         /// <summary>
         /// Unlike DataVencimento, this date is plain text, zero-filled from the left, so an empty
         /// string is written as '000000'.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorIof;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
 
         /// <summary>
